When parcel boundaries are gathered from a selection, every curve that normalizes is accepted, however little it encloses. A stray sliver or leftover scrap caught in the selection becomes a parcel, and its source object is marked for deletion. Let whoever sets up this step optionally give a smallest acceptable enclosed area, in squared model units. Curves below it should count as rejected and keep their source objects. If nothing survives while a minimum is set, the error should state that requirement too. A negative or NaN minimum should be refused. Without a minimum, everything must behave as today.

The step decides whether a selected object becomes a parcel with a single condition: the geometry has to be a Curve, and TryNormalizeParcelBoundary has to succeed with a tolerance of 1e-05. Nothing in that condition looks at how much the curve encloses. As the header comment says, each success adds boundary data and then a deletion of the Rhino object. So a tiny closed scrap that happens to be planar is probably treated exactly like a real parcel, and its source is scheduled to go as well. That second effect makes it more than cosmetic, because the user loses the piece of drawing that would have explained the odd parcel.

I want the limit to be the caller's choice, since a sensible smallest parcel depends on the project and on model units. A fixed threshold in this class would be wrong for somebody, and it would change results for everyone. An optional constructor argument placed last, with zero meaning no limit, fits best. The UI message handler that adds parcel boundaries constructs the step with the selected curves and a logger factory, both positional, so that call keeps compiling and gets the zero default.

The check belongs in the same condition as normalization, as a third operand after it. By then the out variable holds the normalized curve, which is the right thing to measure because it is the curve the boundary data is built from. Short-circuiting means a curve that failed to normalize is never measured. An undersized curve then takes the existing branch: rejectedCount goes up and the loop continues, so neither boundary data nor a deletion is added for it. I considered a separate counter for size, but the log already reports valid and rejected totals, and a curve refused for size is a rejected curve in the same sense. The comment on that branch has to mention the third reason, though.

For the measurement I use AreaMassProperties.Compute from Rhino.Geometry, which the file already imports, with the same 1e-05 planar tolerance. It can return null when no area can be computed. With a minimum set, I treat that as not meeting it, since accepting a boundary of unknown size would defeat the option. I also compare the absolute value, because I would rather not depend on whether curve direction affects the sign. The result object is disposable, so it goes in a using declaration. When the minimum is zero the method returns true before measuring anything, which keeps today's results and adds no cost.

Take a selection of a 10 by 10 rectangle and a 0.1 by 0.1 rectangle, both of which normalize. Today both pass, validCount is 2 and rejectedCount is 0. With a minimum of 1, the areas are about 100 and 0.01, so the first passes and the second is rejected, giving 1 and 1. With no minimum, the outcome stays 2 and 0.

If only the small rectangle is selected with that minimum, validCount is 0 and the step throws. The present message says the boundaries must be planar curves at Z = 0, which would mislead here because the curve already is one. So when a minimum is set, the message names both requirements and ends with "an area of at least 1." It stays accurate for a mix of reasons, because it states what is required and does not claim which test failed. Without a minimum the text is unchanged.

A negative limit, or NaN, is a caller mistake. A negative one would let every measurable curve through, and NaN would make every comparison false and reject them all. Refusing both in the constructor with ArgumentOutOfRangeException puts the failure where the bad value enters, before any curve is looked at.

Tests should pin the default first: a tiny valid curve is still accepted when no minimum is given. Then the mixed selection above, checking that no deletion is produced for the rejected object's id, and both wordings of the exception. The comparison is inclusive, so an area equal to the minimum passes, but computed areas carry rounding, and I would test slightly either side of the limit and not exactly on it. Reversing a curve's direction should not change the verdict.

@@ -2,7 +2,8 @@
  * Converts selected curves into parcel boundary data. Run keeps curve objects and passes each
  * through the parcel boundary normalizing extension with a 1e-05 tolerance. Each success adds
  * boundary data built from the normalized curve and the object's id, then a deletion of that Rhino
- * object. Failures are counted, and the run throws when no curves were selected or none survived.
+ * object. Curves that fail, or that enclose less than the optional minimum area, are counted as
+ * rejected and get no deletion. The run throws when no curves were selected or none survived.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,26 @@
     {
         private IEnumerable<RhinoObject> selectedObjects;
         private readonly ILogger _logger;
+        private readonly double minimumArea;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SelectParcelBoundariesStep"/> class.
         /// </summary>
         /// <param name="selectedObjects">The Rhino objects selected by the user.</param>
-        public SelectParcelBoundariesStep(IEnumerable<RhinoObject> selectedObjects, ILoggerFactory _loggerFactory = null)
+        /// <param name="minimumArea">
+        /// The smallest enclosed area to accept, in squared model units. Zero accepts every size.
+        /// </param>
+        public SelectParcelBoundariesStep(
+            IEnumerable<RhinoObject> selectedObjects,
+            ILoggerFactory _loggerFactory = null,
+            double minimumArea = 0.0)
         {
+            if (double.IsNaN(minimumArea) || minimumArea < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumArea), "The minimum parcel area must be zero or greater.");
+            }
+
+            this.minimumArea = minimumArea;
             this.selectedObjects = selectedObjects;
             _logger = (_loggerFactory ?? NullLoggerFactory.Instance).CreateLogger<SelectParcelBoundariesStep>();
         }
@@ -58,10 +72,11 @@
 
             foreach (RhinoObject candidateObject in candidateObjects)
             {
-                // Non-curve geometry and curves failing normalization share one branch, so both
-                // count toward the rejected total.
+                // Non-curve geometry, curves failing normalization and curves below the minimum
+                // area share one branch, so all of them count toward the rejected total.
                 if (candidateObject.Geometry is not Curve curve ||
-                    !curve.TryNormalizeParcelBoundary(out Curve normalizedCurve, 1e-05))
+                    !curve.TryNormalizeParcelBoundary(out Curve normalizedCurve, 1e-05) ||
+                    !MeetsMinimumArea(normalizedCurve))
                 {
                     rejectedCount++;
                     continue;
@@ -82,7 +97,11 @@
             // exception.
             if (validCount == 0)
             {
-                throw new Exception("Selected parcel boundaries must be planar curves at Z = 0.");
+                // With a minimum area set, size alone can reject every curve, so the message names
+                // both requirements.
+                throw new Exception(minimumArea > 0.0
+                    ? $"Selected parcel boundaries must be planar curves at Z = 0 with an area of at least {minimumArea}."
+                    : "Selected parcel boundaries must be planar curves at Z = 0.");
             }
 
             _logger.LogInformation(
@@ -92,5 +111,23 @@
 
             return gatheredData;
         }
+
+        /// <summary>
+        /// Checks a normalized boundary against the minimum area.
+        /// </summary>
+        /// <param name="boundary">The normalized boundary curve.</param>
+        /// <returns>True if no minimum is set or the enclosed area reaches it.</returns>
+        private bool MeetsMinimumArea(Curve boundary)
+        {
+            if (minimumArea == 0.0)
+            {
+                return true;
+            }
+
+            // A curve whose area cannot be computed does not meet a minimum. Only the size of the
+            // area is compared, so its sign never matters.
+            using AreaMassProperties properties = AreaMassProperties.Compute(boundary, 1e-05);
+            return properties != null && Math.Abs(properties.Area) >= minimumArea;
+        }
     }
 }
